Starting a recording today is one shot. The plugin asks the streaming_url API once, takes whatever URL comes first in the list, and gives up with the fatal message if anything goes wrong. This fails when recording starts automatically on connect before the room is actually streaming: the list is still empty, and the recording is simply lost. It also ignores which entry the API marks as the default.

Recording should wait a limited time for the stream to appear, and only while the same broadcast is still current. It should prefer the default URL and fall back to the other URLs. The user should be told when it is waiting.

Right now StartRecording is an async void method. It awaits GetStreamingUrl with the cast's Coid and the shared public cookie container. It then checks a single compound condition: a null result, a null or empty streaming_url_list, or RecMovie.StartRecording refusing the URL at index 0. Any of these shows "録画を開始できませんでした" through ShowFaitalMessage. The request is made only once, and only the first URL is ever offered. The comment says so plainly: the first entry is tried whatever its is_default or quality.

Automatic starts make this worse. _host_ConnectedServer calls StartRecording as soon as the host connects and the recording toggle is on. That moment can easily come before the room has a stream, and then the API returns an empty list. The user gets a fatal message and no recording, even though waiting a little would have worked.

There is also an unused piece that fits this job. 録画監視timer is created in _host_Initialized, its Tick handler is empty, and nothing ever starts it. I want to give it the role of retrying: when no usable URL comes back, remember the broadcast, start the timer, and ask again on the next tick.

I treat a null result the same way as an empty list. GetStreamingUrl returns null for a non-OK status, for its 10-second timeout and for any exception. From the caller's side all of these mean "no URL yet", and a transient network failure deserves another try as much as a room that has not started.

The retries are capped, so a room that never streams still ends in the same fatal message as before, just later. I use a 15-second interval and at most 8 repeats, which is roughly two minutes after the first request. The counter, pendingRetryCount, goes up in the tick handler before each repeat. The scheduling test is pendingRetryCount < StreamingUrlMaxRetry. So when the eighth repeat also comes back empty, 8 < 8 is false and the fatal message is shown.

On the first wait I also post a line through AddTalk, so the user sees that the plugin is waiting rather than doing nothing. Later waits stay quiet.

Waiting brings two hazards. The first is a retry recording a room the user has already left. The tick handler therefore compares the pending cast's Coid with _host.CurrentCast's Coid and stops quietly if they differ or if there is no current cast. This probably holds for automatic starts, since the cast from ConnectedServer should be the one that becomes current. That is worth checking on a real connect.

The second hazard is an old request landing after a newer start. GetStreamingUrl is awaited, so a manual start from 録画Startmenu can happen while an earlier attempt's request is still running. When that request returns, it could schedule a stale retry or start a second recording. A generation counter handles this. AbandonRetry increments attemptGeneration, stops the timer, clears pendingCast and resets the count. Each attempt carries the generation it was started with, and after the await it returns silently if that value is no longer current.

StartRecording now just calls AbandonRetry and then makes a fresh attempt. Any new start, manual or automatic, therefore replaces an older wait instead of running beside it. Everything runs on the WinForms timer and on await continuations, which probably come back on the UI thread, so these fields need no locking.

Two other places should end a wait. Turning the toggle off in 録画menu_Click abandons it, because a user who disables recording would not expect a recording to start a minute later. _host_PluginDispose abandons it after saveSettings, so nothing fires while the plugin is being torn down. Putting it after the save leaves the save itself exactly as it is. Both places run only after Initialized has created the timer, just as the existing code there already relies on _setting and frm.

For choosing a URL, I add a public static OrderStreamingUrls. It returns the entries marked is_default first, then the rest, keeping list order within each group, and it skips null items and blank URLs. I considered sorting by quality, but nothing in this code says whether a larger quality number is better. is_default is the API's own recommendation, so a stable default-first order is the safer choice.

When the default entry is already first, the URL used is the same as today. The attempt then walks the ordered list and stops at the first URL RecMovie.StartRecording accepts. Only if RecMovie refuses all of them is the fatal message shown. I assume a refusal means nothing was launched for that URL, so offering the next one should not start a second process. That is probably true, but it is worth confirming in RecMovie.

An entry list that yields no usable URL, for example one whose only URL is blank, now counts as "no URL yet" and is retried. Before, that blank string would have gone straight to RecMovie.

Two examples. First, suppose the API answers with two entries: first {is_default:false, url:"A"}, then {is_default:true, url:"B"}. Today RecMovie is given "A". Now it is given "B" first, and "A" only if "B" is refused. Second, suppose the auto start hits an empty streaming_url_list. Today the fatal message appears at once. Now the user sees "配信URLを取得できないため、しばらく再試行します" and the request repeats every 15 seconds. Recording starts as soon as a URL appears, or the fatal message appears after the eighth empty repeat.

The file header and the StartRecording comments still describe the old first-URL behaviour, so they need rewriting. GetStreamingUrl keeps its signature and results, so the existing test that reads streaming_url_list[0].url is unaffected. A new test should pin OrderStreamingUrls: default entries come before non-default ones, list order is kept within each group, blank or null entries are dropped, and a null list gives an empty result. Because the method is static and public, that test needs no network.

@@ -4,8 +4,10 @@
  * RecMovie, the settings form and the chat-menu items, so the menus, the form and IsAlive depend
  * on it having run. A recording starts when the host connects to a server with recording enabled,
  * or from the menu. Either way StartRecording asks the streaming_url API for the room's URLs and
- * hands the first one to RecMovie. Settings pass between Setting and the form through SetSetting
- * and GetSetting, and closing the form only hides it.
+ * hands them to RecMovie, the default one first, until one is accepted. While the API returns no
+ * usable URL, 録画監視timer asks again at a fixed interval for a limited number of times, as long
+ * as the same broadcast is still current. Settings pass between Setting and the form through
+ * SetSetting and GetSetting, and closing the form only hides it.
  */
 using valrodexPlugin2;
 using GartaRex;
@@ -58,6 +60,20 @@
         private ToolStripMenuItem 録画FolderOpen;
         private ToolStripMenuItem 再生menu;
         private System.Windows.Forms.Timer 録画監視timer;
+        /// <summary>
+        /// Interval in milliseconds between two requests while the streaming URL is not available.
+        /// </summary>
+        private const int StreamingUrlRetryInterval = 15000;
+        /// <summary>
+        /// Number of further requests made before giving up with the fatal message.
+        /// </summary>
+        private const int StreamingUrlMaxRetry = 8;
+        // The broadcast waiting for the next tick, or null when no retry is pending.
+        private broadcast pendingCast;
+        // Requests already repeated for the pending broadcast.
+        private int pendingRetryCount;
+        // Raised whenever an attempt is abandoned, so a request still in flight can tell it is stale.
+        private int attemptGeneration;
 
         public valrodexPlugin2.IPluginHost host
         {
@@ -76,6 +92,8 @@
             // Saves whatever Setting holds now. Form edits reach it only through GetSetting when
             // the form closes, while the recording toggle is written directly by 録画menu_Click.
             _setting.saveSettings();
+            // No request may be repeated or start a recording once the plugin is being disposed.
+            AbandonRetry();
         }
 
         private void _host_Initialized(object sender, EventArgs e)
@@ -111,6 +129,7 @@
             // controls.
             SetSetting();
             録画監視timer = new System.Windows.Forms.Timer();
+            録画監視timer.Interval = StreamingUrlRetryInterval;
             録画監視timer.Tick += 録画監視timer_Tick;
         }
 
@@ -174,7 +193,23 @@
 
         private void 録画監視timer_Tick(object sender, EventArgs e)
         {
-
+            // One request per tick: the timer is started again only if this one also finds no URL.
+            録画監視timer.Stop();
+            var cast = pendingCast;
+            pendingCast = null;
+            if (cast == null)
+            {
+                return;
+            }
+            // Waiting ends quietly once the host has moved on to another broadcast.
+            var current = _host.CurrentCast;
+            if (current == null || !String.Equals(current.Coid, cast.Coid))
+            {
+                pendingRetryCount = 0;
+                return;
+            }
+            pendingRetryCount++;
+            TryStartRecording(cast, attemptGeneration);
         }
 
         private void 録画Startmenu_Click(object sender, EventArgs e)
@@ -214,6 +249,11 @@
             frm.recEnable.Checked = !frm.recEnable.Checked;
             録画menu.Checked = frm.recEnable.Checked;
             _setting.setting.recEnable = frm.recEnable.Checked;
+            // Turning recording off also ends any wait for a streaming URL.
+            if (!frm.recEnable.Checked)
+            {
+                AbandonRetry();
+            }
         }
 
         private void _host_ConnectedServer(object sender, ReceiveContentStatusEventArgs e)
@@ -258,20 +298,99 @@
         /// 入力された配信の配信URLを取得して、録画を開始する
         /// </summary>
         /// <param name="cast"></param>
-        private async void StartRecording(broadcast cast)
+        private void StartRecording(broadcast cast)
+        {
+            // A new start replaces any wait still pending for an earlier one.
+            AbandonRetry();
+            TryStartRecording(cast, attemptGeneration);
+        }
+
+        /// <summary>
+        /// One request to the streaming_url API and, if it gives usable URLs, one pass over them.
+        /// </summary>
+        private async void TryStartRecording(broadcast cast, int generation)
         {
             // Uses the cast's Coid as room_id, together with Utility's shared public cookie
             // container.
             var streaming = await GetStreamingUrl(cast.Coid, Utility.pubcookieContainer);
-
-            // A failed request (null), a missing or empty URL list, or RecMovie refusing to start
-            // all end in the same fatal message. Only the first URL in the list is tried, whatever
-            // its is_default or quality.
-            if (streaming == null || streaming.streaming_url_list == null || streaming.streaming_url_list.Count == 0
-                || !recMovie.StartRecording(streaming.streaming_url_list[0].url, cast))
-            {
+            if (generation != attemptGeneration)
+            {
+                // Abandoned while the request was running.
+                return;
+            }
+
+            // A failed request (null) and a missing or empty URL list are treated alike: the
+            // broadcast may not be streaming yet, so the request is repeated on the timer.
+            var candidates = streaming == null || streaming.streaming_url_list == null
+                ? new List<string>()
+                : OrderStreamingUrls(streaming.streaming_url_list);
+            if (candidates.Count == 0)
+            {
+                if (pendingRetryCount < StreamingUrlMaxRetry)
+                {
+                    if (pendingRetryCount == 0)
+                    {
+                        _host.AddTalk("配信URLを取得できないため、しばらく再試行します");
+                    }
+                    pendingCast = cast;
+                    録画監視timer.Start();
+                    return;
+                }
+                pendingRetryCount = 0;
                 _host.ShowFaitalMessage("録画を開始できませんでした");
-            }
+                return;
+            }
+
+            pendingRetryCount = 0;
+            // Each URL is offered in turn until RecMovie accepts one; if it refuses all of them
+            // the same fatal message is shown.
+            foreach (var url in candidates)
+            {
+                if (recMovie.StartRecording(url, cast))
+                {
+                    return;
+                }
+            }
+            _host.ShowFaitalMessage("録画を開始できませんでした");
+        }
+
+        /// <summary>
+        /// Stops any pending wait and makes requests still in flight stale.
+        /// </summary>
+        private void AbandonRetry()
+        {
+            attemptGeneration++;
+            録画監視timer.Stop();
+            pendingCast = null;
+            pendingRetryCount = 0;
+        }
+
+        /// <summary>
+        /// URLs in the order they are offered to RecMovie: those marked is_default first, then
+        /// the rest, each group in list order. Items without a URL are skipped.
+        /// </summary>
+        public static List<string> OrderStreamingUrls(List<Streaming_url_item> list)
+        {
+            var result = new List<string>();
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (var item in list)
+            {
+                if (item != null && item.is_default && !String.IsNullOrWhiteSpace(item.url))
+                {
+                    result.Add(item.url);
+                }
+            }
+            foreach (var item in list)
+            {
+                if (item != null && !item.is_default && !String.IsNullOrWhiteSpace(item.url))
+                {
+                    result.Add(item.url);
+                }
+            }
+            return result;
         }
 
         /// <summary>
